Sections can only be loaded one at a time by their own key, so showing a folder's contents means knowing every key beforehand. Callers need to get a folder's active sections in display order, with hidden ones left out unless asked for.

The only load described here is Read, which takes a sectionId and, as the header says, copies that one row into the object. That suits a caller who already holds a key. A screen that lists a folder starts from the folder's id, and Read has no way to accept one. Such a caller probably ends up writing its own query and deciding for itself what hidden, inactive and unordered sections mean.

I add a static ReadByFolder that takes the folder id, an includeHidden flag and the database, and returns a list of Section. It is static because the result is many rows, while an instance stands for one. Widening Read would blur its job, and since it is virtual, changing its signature could break an override. Section derives from BaseSection, so callers can write Section.ReadByFolder, and existing calls to Read are untouched. Filtering and sorting belong in the query, so unwanted rows never get loaded. A null database falls back to DBManager's default, the rule the header states for every database method, and the header gains a sentence about the new method.

The nullable columns need care. A null hidden_ind counts as visible, hence the coalesce to 0. SQLite sorts nulls first in ascending order, which would push sections without a position to the top, so I order by "s.sequence is null" before the sequence itself, and by name to settle ties. Inactive rows are always left out, whatever the flag says. A null folder id matches nothing and gives an empty list.

Take a folder holding A with sequence 2, B with no sequence, C hidden with sequence 1, and D inactive. Today a caller has to pass four separate keys to Read. With the new method, includeHidden false gives A, B, and includeHidden true gives C, A, B. A test should pin down both results, plus a section from another folder that must not appear and two sections sharing a sequence that come back by name.

@@ -1,7 +1,8 @@
 /*
  * Holds one Section row, mapped column by column through sqlite-net attributes. Every constructor
  * calls Clear first to set defaults, then may set the key or copy a Section through Initialize.
- * Read loads a row by section_id and copies it in. Create, Update and Save all end in one
+ * Read loads a row by section_id and copies it in. ReadByFolder returns the active rows of one
+ * folder in display order. Create, Update and Save all end in one
  * insert-or-replace, which first fills missing audit fields and a missing key. Each database
  * method uses DBManager's default database when given null.
  */
@@ -152,6 +153,25 @@
             IsDirty = section.IsDirty;
         }
 
+        /// <summary>
+        /// Returns the active sections of one folder, ordered by Sequence and then Name. Sections
+        /// without a Sequence come last. Hidden sections are left out unless includeHidden is
+        /// true; a null IsHidden counts as visible.
+        /// </summary>
+        public static async Task<List<Section>> ReadByFolder(string folderId, bool includeHidden, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            string hiddenFilter = includeHidden ? "" : " and coalesce(s.hidden_ind, 0) = 0";
+
+            return await coreDatabase.AsyncConnection.QueryAsync<Section>(
+                "Select * from Section s where s.folder_id = ? and s.active_ind = 1" + hiddenFilter +
+                " order by s.sequence is null, s.sequence, s.name", folderId);
+        }
+
         public virtual async Task Read(string sectionId, ICoreDatabase coreDatabase)
         {
             if (coreDatabase == null)
